Code that uses a custom control cannot add to or replace what the control draws unless it derives a new class and overrides the painting hook. That is a lot of work for a focus frame or a badge on an existing group box or grid. Let outside code subscribe to a notification just before and another just after a control paints itself, each supplying the canvas while it is bound to the paint DC. The earlier one should be able to switch off the control's own drawing for that paint. Disposing the control should release the subscribers. Controls nobody subscribes to must draw as they do today.

Today the hook into a paint is the virtual method Paint. PaintWindow points the canvas at the DC it receives, refreshes the text flags through TControlCanvas and calls this.Paint(). Paint is protected internal, so the hook belongs to descendants. A form that merely holds a control has no point at which it can draw on that control while the canvas is aimed at the right DC.

The public Canvas property does not fill this gap. A caller can read it at any time, but nothing tells the caller when a paint is under way. Drawing done at some other moment probably goes to a context the control supplies, not the paint DC, and it is lost when the next paint covers it. What is missing is a moment, not another way to reach the canvas.

The need is real because most custom controls already fill Paint with their own work. TCustomGrid, THintWindow and TCustomGroupBox all override it. Someone who wants a badge on a group box has to write a class derived from it, override Paint, call the base, and then use the new class wherever the old one was. That is too much for a few strokes on top of an existing control.

I want two events, BeforePaint and AfterPaint, raised from PaintWindow on either side of the Paint call. Raising them inside Paint would not work: the base method is empty, and a descendant that overrides it has no reason to call the base, so the events would be silent for exactly the controls that matter. PaintWindow is where the canvas is prepared, so every descendant that keeps it gets the events without touching its own code.

The events belong inside the inner try, after UpdateTextFlags. At that point the canvas already has its handle and its text flags, so a handler works under the same conditions as Paint. It also means a handler that throws gets the same clean-up as a Paint that throws: the handle is unbound and the canvas unlocked. The description at the top of the file promises this for Paint only, so it needs to speak of handlers as well.

Some callers want to replace the drawing, not decorate it. For them the event data carries a PaintDefault flag that starts as true. If a BeforePaint handler leaves it false, Paint is not called for that one paint. AfterPaint is still raised in that case, because a frame drawn on top is just as wanted when the content below came from a handler. A fresh data object is made in each PaintWindow call, so switching the drawing off once does not carry over to the next paint.

I considered a permanent property on the control that turns its own painting off. It would leave a mode behind that somebody has to remember to reset, and it could not depend on what the handler finds at paint time. A flag that lives as long as one paint avoids both problems. I also considered a single event with a stage value, but each handler would then start with a test for the stage, and two events read better at the place of subscription.

The same data object goes to both events. An AfterPaint handler can therefore read PaintDefault and learn whether the control drew itself. Changing the flag at that stage has no effect, since the decision is already taken, and the comment on the property should say so. With several BeforePaint handlers, they run in order of subscription and the last value written counts. That is ordinary behaviour for a multicast event, and I see no reason for a stricter rule.

Take a control whose PaintWindow receives DC 4660 with nobody subscribed. Under the present code the canvas is pointed at 4660, the text flags are refreshed and Paint runs once. Under the new code the same steps happen, the data object is created with PaintDefault true, neither event has a handler to call, and Paint again runs once. The only extra cost is one small object, two virtual calls, a flag test and two null checks.

Now give the same control a BeforePaint handler that fills the background and sets PaintDefault to false, and an AfterPaint handler that draws a frame. Today there is nothing to attach these to, and DC 4660 receives only what Paint draws. With the events, the fill goes to DC 4660, Paint is called zero times, and the frame follows on the same DC. If the first handler leaves the flag alone, the order is fill, Paint, frame.

One trap is the shared canvas. A BeforePaint handler that changes the brush or the font hands the changed canvas to Paint, and a control that does not set everything it uses would then draw differently. Saving and restoring that state automatically would depend on canvas details that I do not want to rely on here, and it would charge every paint for it. I prefer to state in the event comment that handlers put back what they change.

Each event gets a protected internal virtual method that raises it, DoBeforePaint and DoAfterPaint, with the same access as Paint. A descendant can then react to a stage or suppress an event without subscribing to itself. An override that skips the base method silences that event for subscribers, which is the choice of that descendant. The comment on Paint also has to change, because Paint no longer runs in every PaintWindow call, and a direct call to Paint raises neither event.

Disposal needs one addition. A control that holds delegates keeps their targets reachable for as long as something still refers to the control. Dispose already has a block guarded by Disposed_ that frees the canvas and then calls the base, so both events can be cleared there, ahead of the canvas. No handler can then be called with a freed canvas if the base disposal should cause a late paint. Both events also carry Browsable(false), as the Canvas property does, since they are meant for code and not for a property grid.

A test should use a small descendant that records its Paint calls and pass a memory DC to PaintWindow. It should pin down the order before, Paint, after; that PaintDefault set to false skips Paint but not AfterPaint; and that the following paint starts with the flag true again. It should also check that an exception from either handler leaves the canvas unlocked and its handle reset, and that after Dispose the handlers are no longer held. It still has to be checked whether any descendant replaces PaintWindow without calling the base, because such a control would not raise the events.

@@ -1,7 +1,8 @@
 /*
  * A windowed control that owns a TControlCanvas bound to itself and paints through it. For each
- * paint, PaintWindow points the canvas at the DC it is given, refreshes its text flags and calls
- * the overridable Paint. It then unbinds the handle and unlocks the canvas even if Paint throws.
+ * paint, PaintWindow points the canvas at the DC it is given, refreshes its text flags, raises
+ * BeforePaint, calls the overridable Paint unless a handler turned it off, and raises AfterPaint.
+ * It then unbinds the handle and unlocks the canvas even if a handler or Paint throws.
  * WMPaint sets CustomPaintFlag in the control state while the base handling runs.
  */
 using System;
@@ -24,6 +25,21 @@
 
 		private const int CustomPaintFlag = 256;
 
+		/// <summary>
+		/// Raised by PaintWindow just before Paint, with the canvas bound to the paint DC. A
+		/// handler can set PaintDefault to false to replace the control's own drawing. Paint uses
+		/// the same canvas, so a handler should put back any pen, brush or font it changes.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<PaintStageEventArgs> BeforePaint;
+
+		/// <summary>
+		/// Raised by PaintWindow after Paint, with the canvas still bound to the paint DC, so that
+		/// a handler can draw on top of the control. It is raised even if Paint was turned off.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<PaintStageEventArgs> AfterPaint;
+
 		internal TCanvas GetCanvas()
 		{
 			TCanvas RESULT = FCanvas;
@@ -40,7 +56,8 @@
 
 		/// <summary>
 		/// Empty hook for descendants; it runs inside PaintWindow with Canvas bound to the paint
-		/// DC.
+		/// DC, between BeforePaint and AfterPaint. It is skipped when a BeforePaint handler sets
+		/// PaintDefault to false. Calling it directly raises neither event.
 		/// </summary>
 		protected internal virtual void Paint()
 		{
@@ -59,7 +76,14 @@
 				try
 				{
 					(FCanvas as TControlCanvas).UpdateTextFlags();
-					this.Paint();
+					// A new object for each paint, so PaintDefault never carries over to the next.
+					PaintStageEventArgs Stage = new PaintStageEventArgs(FCanvas);
+					DoBeforePaint(Stage);
+					if (Stage.PaintDefault)
+					{
+						this.Paint();
+					}
+					DoAfterPaint(Stage);
 				}
 				finally
 				{
@@ -72,6 +96,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Raises BeforePaint. An override that does not call this method silences the event.
+		/// </summary>
+		protected internal virtual void DoBeforePaint(PaintStageEventArgs Stage)
+		{
+			EventHandler<PaintStageEventArgs> Handler = BeforePaint;
+			if (Handler != null)
+			{
+				Handler(this, Stage);
+			}
+		}
+
+		/// <summary>
+		/// Raises AfterPaint. An override that does not call this method silences the event.
+		/// </summary>
+		protected internal virtual void DoAfterPaint(PaintStageEventArgs Stage)
+		{
+			EventHandler<PaintStageEventArgs> Handler = AfterPaint;
+			if (Handler != null)
+			{
+				Handler(this, Stage);
+			}
+		}
+
 		[Browsable(false)]
 		public TCanvas Canvas
 		{
@@ -118,6 +166,9 @@
 			// no-op.
 			if (!Disposed_)
 			{
+				// Subscribers are released first, so none can be handed the freed canvas.
+				BeforePaint = null;
+				AfterPaint = null;
 				FCanvas.Free();
 				base.Dispose();
 				Disposed_ = true;
@@ -130,6 +181,36 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
 		}
 
+		/// <summary>
+		/// The data of BeforePaint and AfterPaint; one object serves both events of a paint.
+		/// </summary>
+		public class PaintStageEventArgs : EventArgs
+		{
+			private readonly TCanvas FStageCanvas;
+			private bool FPaintDefault;
+
+			public PaintStageEventArgs(TCanvas ACanvas) : base()
+			{
+				FStageCanvas = ACanvas;
+				FPaintDefault = true;
+			}
+
+			public TCanvas Canvas
+			{
+				get { return FStageCanvas; }
+			}
+
+			/// <summary>
+			/// Whether the control draws itself in this paint. Setting it in AfterPaint has no
+			/// effect; there it only tells whether Paint was called.
+			/// </summary>
+			public bool PaintDefault
+			{
+				get { return FPaintDefault; }
+				set { FPaintDefault = value; }
+			}
+		}
+
 		[ComVisibleAttribute(false), CLSCompliantAttribute(false)]
 		public partial class CustomControlClass : global::Borland.Vcl.TWinControl.WinControlFactory
 		{
